The multiplayer tests only ever follow a game hosted with a password. There is no check that a game hosted without one is listed as open, that a password field holding only spaces hosts an open game, or that a browser can join such a game with a blank password field. The tests also never show that a blank password fails against a locked game, or how a button label looks when the description is empty. Open games are probably the common case, so a regression there would go unnoticed. The suite should cover open games end to end next to the locked ones.

The suite exercises three flows against the Host double. Hosting goes through a PassDataToStartServer form. Browsing goes through RefreshServerList. Joining happens by clicking a GUI button. The hosting test feeds " secret " as the password and asserts that the single TestServer entry has passwordProtected true. The browsing test hosts "Open Game" with an empty password next to "Locked Game" with "pw", but it only clicks the locked one. Nothing ever asserts passwordProtected false. Nothing joins a game that has no password through the browser.

That gap matters because the password is trimmed on both sides. On the hosting side the form trims every field, so a password of "   " becomes "". The first test states that "Leading and trailing spaces are trimmed from every field", and the second one shows that a name of spaces trims to nothing. On the joining side the browser trims what is typed: the test with " pw " says it is "trimmed to "pw"". So a user who types a few stray spaces into either field should end up with an open game, or should join one. No test pins down either half of that.

My plan is to cover open games as a small, self-contained addition to the file, in the same style as the existing facts. There are four new facts. First, hosting through the form with a password of spaces. Second, joining an open game with a blank password field. Third, a blank password against a locked game. Fourth, a mixed listing that checks each game's flag and the label shape when the description is empty.

The listing checks need to look up one game by name while several are registered. Today the tests either call PollHostList().Single(), which only works with one game, or index into PollHostList() by position. For the mixed case I want a helper that requests the TestServer list and returns the entry whose gameName matches, using Single with a predicate. System.Linq is already imported for Single. MasterServer.RequestHostList and PollHostList are already called in the file in this same way, so the helper uses nothing new.

For the form-based open game, take the input "Open Game", "   ", " all welcome ". Under the trimming the first test relies on, StaticClass.ServerName becomes "Open Game", StaticClass.Password becomes "", and serverDescription becomes "all welcome". GameStart is loaded. After one frame the peer is a server. Because a name is set, the game is registered, and its entry should carry the comment "all welcome" and passwordProtected false. Compare the existing input " secret ": that gives "secret" and passwordProtected true. So the new fact is the mirror of the old one and covers the other branch of the flag.

For joining, I reuse HostAndLeave("Open Game", "", "all welcome") and open a Browser with "   ". The label format is given in the refresh test: a space, the name, six spaces, the description. So the only button is " Open Game      all welcome". Clicking it and stepping a frame should make the peer a client. It should report no error, record PollHostList()[0].guid as the joined game, and load GameStart. One more frame should still leave it not a server, which matches what the existing join test checks after loading.

The locked-game counterpart hosts "Locked Game" with "pw" and browses with "  ". The trimmed password is "", so it does not match. I expect the same outcome the wrong-password fact asserts for "nope": not a client and exactly one entry in Host.Errors. I copy that fact's sequence exactly, RefreshButton followed by ClickGui and then one Frame, so the two differ only in the typed password. That matters because whitespace-only input is the case most likely to slip past trimming logic.

The mixed listing hosts "Open Game" with "" and "Locked Game" with "pw", both with empty descriptions. Through the new lookup, the first should be unprotected and the second protected. Then a browser refresh should draw " Open Game      " and " Locked Game      ", in host-list order, each ending in the six separator spaces. That pins down two things. The label builder does not drop the separator when the description is empty. The flag is per game, not a single value shared by the last registration.

I considered widening the existing refresh test instead, by asserting the flags inside it. That fact already calls PollHostList()[1] after the click. Issuing a fresh RequestHostList in the middle could change what the browser has cached. A separate fact keeps the old one untouched and avoids loosening or reordering any of its checks. I also considered a test that connects to an open game while supplying a password. How the networking layer treats a stray password against an open server is not something this file establishes, so I leave that case out rather than guess.

Some edge cases are worth a note. The constructor resets ServerName, Password and serverDescription to null before every fact. So the form test starts clean, and the open-game password really comes from trimming rather than from a leftover value. HostAndLeave sets StaticClass directly and skips the form. An empty password there therefore means an open game without going through trimming, which isolates the browser side in the join fact. The browser facts call Browser, which already steps one frame before RefreshButton, as its comment says.

Two comments need to change with the new cases. The file header says the browser "joins one with a password". That is no longer the whole story once an open game joins with a blank field, so I extend it to mention open games and how they are listed. The comment on HostAndLeave should say that an empty password hosts an open game, because several of the new facts depend on exactly that. The constructor comment and the other helpers stay accurate as they are.

No existing fact changes. All new code sits in new methods or comments, so the assertions already in place, including Single on the hosting test and the positional guid lookups, keep their meaning. The new lookup helper is static and private like the others. Nothing outside this class would call it.

Together, the facts pin down the following. A whitespace-only password on the form yields "" and an unprotected listing. A whitespace-only password in the browser joins an open game with no errors. The same input is rejected by a locked game with one error. passwordProtected is tracked per game. A label with an empty description still ends in the six-space separator.

@@ -1,8 +1,11 @@
 /*
  * Checks the multiplayer flow against the Host test double. A host form trims its fields into
  * StaticClass and loads GameStart, whose Network object starts a server and lists it with the
- * master server only when a name is set. A browser lists games as GUI buttons and joins one with a
- * password. Further tests cover player counting, level changes and disconnects, and a loading
+ * master server only when a name is set. A game hosted with no password, or one made only of
+ * spaces, is listed as open rather than password protected. A browser lists games as GUI buttons
+ * and joins one with a password, or with a blank one when the game is open, while a blank password
+ * is rejected by a locked game. Further tests cover player counting, level changes and
+ * disconnects, and a loading
  * screen that enables the enemy spawner only on a server. The tests share StaticClass statics, so
  * the constructor resets them before each test.
  */
@@ -43,7 +46,7 @@
 	}
 
 	// Hosts a game as GameStart's "Network" object does, then leaves it, so this peer can look
-	// for games.
+	// for games. An empty password hosts an open game.
 	static void HostAndLeave(string name, string password, string description)
 	{
 		StaticClass.ServerName = name;
@@ -56,6 +59,14 @@
 		Host.Frame();
 		Network.Disconnect(200);
 		Object.Destroy(network);
+	}
+
+	// Asks the master server for the TestServer games and returns the one with this name, so a
+	// test can check one game's flags while several are listed.
+	static HostData ListedGame(string name)
+	{
+		MasterServer.RequestHostList("TestServer");
+		return MasterServer.PollHostList().Single(game => game.gameName == name);
 	}
 
 	[Fact]
@@ -81,6 +92,23 @@
 	}
 
 	[Fact]
+	public void APasswordOfSpacesHostsAnOpenGame()
+	{
+		// The password trims to nothing, so the game is hosted without one.
+		HostForm("Open Game", "   ", " all welcome ").PassData();
+		Assert.Equal("Open Game", StaticClass.ServerName);
+		Assert.Equal("", StaticClass.Password);
+		Assert.Equal("all welcome", StaticClass.serverDescription);
+		Assert.Equal("GameStart", Application.loadedLevelName);
+		Host.Frame();
+		Assert.True(Network.isServer);
+		// The listing carries the name and the trimmed description but no password flag.
+		HostData game = ListedGame("Open Game");
+		Assert.Equal("all welcome", game.comment);
+		Assert.False(game.passwordProtected);
+	}
+
+	[Fact]
 	public void ABlankNameAsksForOneAndAStoryLevelHostsWithoutRegistering()
 	{
 		PassDataToStartServer form = HostForm("   ", "", "");
@@ -132,6 +160,25 @@
 	}
 
 	[Fact]
+	public void AnOpenGameJoinsWithABlankPassword()
+	{
+		HostAndLeave("Open Game", "", "all welcome");
+		// Spaces in the password field trim to nothing, which matches a game hosted without one.
+		RefreshServerList list = Browser("   ");
+		list.RefreshButton();
+		Host.Frame();
+		Assert.Equal(new[] { " Open Game      all welcome" }, Host.GuiButtons);
+		Host.ClickGui(" Open Game      all welcome");
+		Host.Frame();
+		Assert.True(Network.isClient);
+		Assert.Empty(Host.Errors);
+		Assert.Equal(MasterServer.PollHostList()[0].guid, Host.JoinedGame);
+		Assert.Equal("GameStart", Application.loadedLevelName);
+		Host.Frame();
+		Assert.False(Network.isServer);
+	}
+
+	[Fact]
 	public void AWrongPasswordDoesNotJoinAndNoListIsDrawnWhileHosting()
 	{
 		HostAndLeave("Locked Game", "pw", "friends");
@@ -147,6 +194,20 @@
 		Network.InitializeServer(4, 25000, false);
 		Host.Frame();
 		Assert.Empty(Host.GuiButtons);
+	}
+
+	[Fact]
+	public void ABlankPasswordDoesNotJoinALockedGame()
+	{
+		HostAndLeave("Locked Game", "pw", "friends");
+		// Spaces trim to nothing, which does not match the locked game's password.
+		RefreshServerList list = Browser("  ");
+		list.RefreshButton();
+		Host.ClickGui(" Locked Game      friends");
+		Host.Frame();
+		Assert.False(Network.isClient);
+		// As with a wrong password, the rejected join is exactly one reported error.
+		Assert.Single(Host.Errors);
 	}
 
 	[Fact]
@@ -166,6 +227,21 @@
 		list.RefreshButton();
 		Host.Frame();
 		Assert.Equal(2, Host.GuiButtons.Count);
+	}
+
+	[Fact]
+	public void OpenAndLockedGamesAreFlaggedApartAndABlankDescriptionKeepsTheLabelSpacing()
+	{
+		HostAndLeave("Open Game", "", "");
+		HostAndLeave("Locked Game", "pw", "");
+		// Each game keeps its own flag, whichever was registered last.
+		Assert.False(ListedGame("Open Game").passwordProtected);
+		Assert.True(ListedGame("Locked Game").passwordProtected);
+		// With no description each label still ends in the six spaces after the name.
+		RefreshServerList list = Browser("");
+		list.RefreshButton();
+		Host.Frame();
+		Assert.Equal(new[] { " Open Game      ", " Locked Game      " }, Host.GuiButtons);
 	}
 
 	[Fact]
